Assemblies that mods load from memory together with their debug symbols, through the two-argument Assembly.Load overload, currently skip the rewrite that single-argument loads get. This leaves a gap: the same mod code gets rewritten or not depending on whether it ships symbols. Symbol-carrying loads should be rewritten too, and the loader must not be given symbols that no longer match the rewritten image.

ApplyAssemblyLoadHooks patches only Load(byte[]), LoadFrom(string) and LoadFile(string), and its comment says so. LoadingBytes swaps the argument for whatever AssemblyRewrite.Process returns. A mod that calls Assembly.Load(image, symbols) so its stack traces carry line numbers hits none of these prefixes. Its image reaches the runtime unrewritten, so the rewrite depends on whether a pdb was shipped. That is the gap to close.

The obvious step is one more prefix on Load(byte[], byte[]) that runs the image through the same processing. Two details need care. First, the symbol store describes the image as it was compiled. Once Process hands back a different array, those symbols no longer match, so I drop them by setting the second argument to null. The load then still succeeds, without line information. If Process returns the very array it was given, which it probably does when it has nothing to change, the symbols stay. Second, the runtime may implement one Load overload by calling the other. Then a single call from a mod would pass through both prefixes and the bytes would be processed twice. I don't want to depend on that implementation detail. Instead, a thread-static field remembers the array the last byte load on this thread produced, and a prefix that is handed that same reference skips it.

I prefer remembering the produced array over a depth counter, which would need a finalizer to unwind reliably on every path. A plain reference comparison costs nothing and leaves the original load untouched. Null input keeps today's behaviour: the skip only applies when the argument is non-null and equal to the remembered reference. A null still goes to Process exactly as it does now, even before any load has set the field. One case is a caller loading the same array object twice in a row after Process left it unchanged. The second load skips Process, which should give the same result, since Process is probably deterministic for identical input.

Here are two examples. Today, Load(image, pdb) with a 40 KB image reaches the original with both arrays as they were and with no rewrite. With the new prefix, image becomes Process(image, "an assembly loaded from memory"). If that is a new array, pdb becomes null. If it is the same array, pdb is kept. For Load(image) in a runtime that forwards to Load(image, null), the first prefix sets rewrittenBytes to the processed array. The inner prefix then sees that reference, skips Process, and leaves the null symbols alone.

A test should cover three things. Loading an image plus symbols through the two-argument overload goes through Process. Symbols are cleared only when the image changed. A single-argument load runs Process once, not twice. The existing Load(byte[]), LoadFrom and LoadFile prefixes keep their current effect.

@@ -115,9 +115,10 @@
         /// </summary>
         internal static void ApplyAssemblyLoadHooks(Harmony harmony)
         {
-            // Only the single-argument overloads are patched: Load(byte[]), LoadFrom(string) and
-            // LoadFile(string).
+            // Patched: Load(byte[]), Load(byte[], byte[]) for images loaded with their symbols,
+            // LoadFrom(string) and LoadFile(string).
             harmony.Patch(typeof(Assembly).GetMethod(nameof(Assembly.Load), new[] { typeof(byte[]) }), prefix: Hook(nameof(LoadingBytes)));
+            harmony.Patch(typeof(Assembly).GetMethod(nameof(Assembly.Load), new[] { typeof(byte[]), typeof(byte[]) }), prefix: Hook(nameof(LoadingBytesWithSymbols)));
             harmony.Patch(typeof(Assembly).GetMethod(nameof(Assembly.LoadFrom), new[] { typeof(string) }), prefix: Hook(nameof(LoadingFile)));
             harmony.Patch(typeof(Assembly).GetMethod(nameof(Assembly.LoadFile), new[] { typeof(string) }), prefix: Hook(nameof(LoadingFile)));
         }
@@ -410,11 +411,35 @@
 
         // ----- assembly loads -----
 
+        /// <summary>
+        /// The array the last byte load on this thread got from Process, so a Load overload that
+        /// forwards to another doesn't have the same image processed twice.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] rewrittenBytes;
+
         private static void LoadingBytes(ref byte[] __0)
         {
+            // Bytes that already came out of Process on this thread are passed on as they are.
+            if (__0 != null && ReferenceEquals(__0, rewrittenBytes))
+            {
+                return;
+            }
             // The argument is replaced before the original Load sees it, so the game loads
             // whatever Process returns.
-            __0 = AssemblyRewrite.Process(__0, "an assembly loaded from memory");
+            __0 = rewrittenBytes = AssemblyRewrite.Process(__0, "an assembly loaded from memory");
+        }
+
+        private static void LoadingBytesWithSymbols(ref byte[] __0, ref byte[] __1)
+        {
+            byte[] original = __0;
+            LoadingBytes(ref __0);
+            // The symbols describe the image as it was compiled, so a rewritten image loads
+            // without them instead of with line information that no longer matches.
+            if (!ReferenceEquals(__0, original))
+            {
+                __1 = null;
+            }
         }
 
         private static void LoadingFile(ref string __0)
